Only two enemy behaviours are checked with the player on the far side of x zero: the barbarians' distances and the dragon's walk home. Akdo, the dragon's waking, the hand, the mouse and the treant are never tested with a mirrored player. A distance taken as a magnitude would wake any of them there, and nothing would catch it. Each enemy should have a test with the player at the mirror of its trigger spot, showing that nothing happens. The test should then return the player to the real spot to show the enemy still reacts there.

Every enemy in the main scene is triggered by how close the player stands to it, and all of those spots are at positive x: 140 for Akdo, the kid's x near 199 for the barbarians, 250 for the dragon, 310 for the hand, 352 for the mouse and 440 for the treant. A distance worked out as a difference of absolute values, or as a magnitude compared against another magnitude, gives the same answer for a player at -250 as at 250. The file already guards against this mistake in places. The dragon's walk home is checked from -260, and its test ends by asserting that the dragon's x has grown past -260 rather than settling where |x| matches. The barbarians' own cross-zero case is also covered. The other enemies have no such guard.

For every other enemy, a regression of that kind would go unnoticed. Each existing test only places the player on the correct side and asserts that something does happen. None of them asserts that something does not happen when the player is elsewhere. If the mouse woke for a player at -352, every current test would still pass. So the gap is a missing class of negative cases, one per enemy.

The first difficulty is expressing "nothing happens for N seconds" in this harness. The header says Until tests its condition before each of seconds × 60 frames, and it is used throughout as a bool that is true once the condition held. Its negation is exactly what I need: if Until comes back false, the condition was false before every frame of the window. I add a small private static Never that returns !Game.Until(condition, seconds). It takes a Func<bool>, which is what the lambdas passed to Until probably bind to. That needs using System, so the import becomes one of the changes, and the header learns one sentence about Never.

I prefer a named helper to writing Assert.False(Game.Until(...)) four times. The reader then sees the intent, "never in state 2", rather than a double negative. The helper also keeps one place where the meaning of a quiet window is defined. I put it at the end of the class so the tests keep their current order at the top.

Where a negative can be checked by counting spawned objects, I use Spawns rather than Never. Spawns already returns the x of each new object of a name over a window, so Assert.Empty(Game.Spawns("AkdoAttack", 3.45f)) says directly that no strike came. I reuse the window during which the existing Akdo test expects two strikes at x 140. Under the present code, a player at -140 might see two spawns if Akdo measured by magnitude. The new assertion requires zero. Hp must also stay at 10 after "key I", because any strike hurts for 2.

Every negative test ends with a positive step that returns the player to the real spot. Without that, a test could pass because the enemy was broken or asleep for another reason, and it would prove nothing about mirroring. So Akdo at 140 must strike within 2 s afterwards, and the mouse at 352 must reach state 1 within 6 s. The dragon at 250 must produce a LookMessage within 2 s and state 2 within 6 s more. The treant at 440 must reach state 1 and then put DemonAttack at 427. The hand at 310 must give exactly one warning in 2.6 s, at one of 308.5, 310 or 311.5. These numbers mirror the existing tests, so the new cases reuse limits the file already relies on.

The dragon case waits through the same 2 s and 6 s that wake it at 250, with the player at -250. No LookMessage may appear, state 2 may never be reached, and DragonBulletTeXiao must not exist. Hp must still be 10, and the dragon must still be within 0.3 of its nest at 260. That is the same tolerance the file uses for the dragon's return.

For the hand, I wait 5.2 s at -310, twice the window that is known to hold exactly one warning at 310. No HandMessage may spawn, and then no Hand in the following 1.5 s. Flower2 must also still be at or above 0.01. The present hand test treats a drop below 0.01 as the flower being eaten, so a fill still above that means the hand did not come for it.

The mouse test needs only Never(() => Game.State("Mouse") != 0, 6) at -352. The Rat must still be at y 10 afterwards, because its drop to y 2 is the attack, and Hp must still be 10.

The treant test combines its two signs into one Never condition over 7 s: any state other than 0, or a DemonAttack object existing. That covers the 6 s the treant has to react plus the 1 s the whirlwind has to appear. Flower1 must still be over 0.2, the same bound the present treant test finds when the whirlwind starts.

The barbarian needs a different shape, because its trigger is relative to the adult's own position. I keep the setup that brings the adult into its cooling cycle: eat the kid, take the hit to 8, and see state 0. The player then stays 11 s at 100, as the existing test does. After that the present test puts the player at the adult's x + 3 and expects state 3 within 3 s. The new test first puts the player at -(adult x + 3). For an adult at 199, |−202| − |199| = 3, which a magnitude check reads as the attack distance. The signed difference is −401, far out of sight. So state 3 must never come in 3 s and Hp must stay at 8. Then the attack must still start at the near-side spot.

There are edge cases in the choice of spots. A spot that sits exactly on x zero would not tell a signed check from a magnitude check. So every mirrored spot is the exact negation of a trigger spot the file already uses, and none is at zero.

The windows must also be long enough to catch a wrongly triggered enemy. Each one is at least as long as the time the same enemy needs to react on the correct side. A magnitude-based enemy would therefore have fired inside the window.

I considered rewriting the two existing cross-zero tests around Never as well, but they assert positive movement and already read clearly. Changing them would loosen nothing and add nothing. The existing tests stay exactly as they are. The header's sentence list grows by two: one for Never, and one noting that each enemy now has a mirrored case that ends with a return to the real spot.

@@ -3,8 +3,12 @@
  * putting the player at a spot with Place and stepping frames through Until, which tests its
  * condition before each of seconds × 60 frames, or Spawns, which returns the x of each new object
  * of a name. Several tests first run "key I", after which Hp reads 10, so one 2-point hit shows as
- * Hp == 8. State reads the Animator's "State" integer of the named object.
+ * Hp == 8. State reads the Animator's "State" integer of the named object. Never is Until turned
+ * round: it holds only if the condition stayed false before every one of the frames. Each enemy
+ * also has a test with the player at its trigger spot mirrored through x zero, where nothing may
+ * happen, followed by a return to the real spot to show the enemy still answers there.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -45,6 +49,22 @@
         // doubled rate; four hits at 2 each make the 8 that Hp must lose.
         Assert.Equal(4, Game.Spawns("AkdoAttack", 3.2f).Count);
         Assert.True(Game.Until(() => Game.Hp == hp - 8, 0.5f));
+    }
+
+    [Fact]
+    public void AkdoDoesNotStrikeAtAPlayerMirroredAcrossXZero()
+    {
+        Game.MainScene();
+        Game.Run("key I");
+        // At -140, the mirror of the spot where two strikes come in 3.45 s, no strike may come
+        // and Hp stays 10.
+        Game.Place(-140);
+        Assert.Empty(Game.Spawns("AkdoAttack", 3.45f));
+        Assert.Equal(10, Game.Hp);
+        // Back at 140 the first strike still comes within 2 s, so the quiet above was not a
+        // sleeping Akdo.
+        Game.Place(140);
+        Assert.True(Game.Until(() => Game.Find("AkdoAttack") != null, 2));
     }
 
     [Fact]
@@ -72,6 +92,28 @@
     }
 
     [Fact]
+    public void TheBarbarianDoesNotHuntAPlayerMirroredAcrossXZero()
+    {
+        Game.MainScene();
+        Game.Run("key I");
+        Game.Place(Game.At("Barbarian_Kid").x);
+        Game.Run("eat", "wait 0.5");
+        Assert.True(Game.Until(() => Game.State("Barbarian") == 3, 3));
+        Assert.True(Game.Until(() => Game.Hp == 8, 1));
+        Assert.True(Game.Until(() => Game.State("Barbarian") == 0, 1));
+        Game.Place(100);
+        Game.Run("wait 11");
+        // 3 past the adult's x on the far side of zero: |x| is only 3 more than the adult's, but
+        // the signed distance is over twice its x, so no attack may start in 3 s.
+        Game.Place(-(Game.At("Barbarian").x + 3));
+        Assert.True(Never(() => Game.State("Barbarian") == 3, 3));
+        Assert.Equal(8, Game.Hp);
+        // 3 units away on the near side the attack still comes.
+        Game.Place(Game.At("Barbarian").x + 3);
+        Assert.True(Game.Until(() => Game.State("Barbarian") == 3, 3));
+    }
+
+    [Fact]
     public void TheBarbariansMeasureDistancesAcrossXZero()
     {
         Game.MainScene();
@@ -141,6 +183,25 @@
     }
 
     [Fact]
+    public void TheDragonSleepsThroughAPlayerMirroredAcrossXZero()
+    {
+        Game.MainScene();
+        Game.Run("key I");
+        // At -250 no LookMessage may come in the first 2 s and no state 2 in the 6 s after, the
+        // times that wake the dragon at 250; it stays within 0.3 of x 260 and Hp stays 10.
+        Game.Place(-250);
+        Assert.Empty(Game.Spawns("LookMessage", 2));
+        Assert.True(Never(() => Game.State("Dragon") == 2, 6));
+        Assert.True(Mathf.Abs(Game.At("Dragon").x - 260) <= 0.3f);
+        Assert.Null(Game.Find("DragonBulletTeXiao"));
+        Assert.Equal(10, Game.Hp);
+        // Back at 250 it wakes as before.
+        Game.Place(250);
+        Assert.NotEmpty(Game.Spawns("LookMessage", 2));
+        Assert.True(Game.Until(() => Game.State("Dragon") == 2, 6));
+    }
+
+    [Fact]
     public void TheHandRisesWhereItsWarningWasAndEatsTheFlowerWithThePlayer()
     {
         Game.MainScene();
@@ -165,6 +226,23 @@
         var points = Game.Spawns("HandMessage", 25);
         Assert.True(points.Count >= 9);
         for (int i = 1; i < points.Count; i++) Assert.NotEqual(points[i - 1], points[i]);
+    }
+
+    [Fact]
+    public void TheHandIgnoresAPlayerMirroredAcrossXZero()
+    {
+        Game.MainScene();
+        // At -310, the mirror of the spot that draws one warning in 2.6 s, no warning may come in
+        // twice that time and no hand in the 1.5 s after; Flower2 is not eaten.
+        Game.Place(-310);
+        Assert.Empty(Game.Spawns("HandMessage", 5.2f));
+        Assert.Empty(Game.Spawns("Hand", 1.5f));
+        Assert.True(Game.Fill("FlowerBase/Flower2") >= 0.01f);
+        // Back at 310 the warnings start again at one of the three points around the player.
+        Game.Place(310);
+        var warning = Game.Spawns("HandMessage", 2.6f);
+        Assert.Single(warning);
+        Assert.Contains(warning[0], new[] { 308.5f, 310, 311.5f });
     }
 
     [Fact]
@@ -187,6 +265,22 @@
     }
 
     [Fact]
+    public void TheMouseSleepsThroughAPlayerMirroredAcrossXZero()
+    {
+        Game.MainScene();
+        Game.Run("key I");
+        // At -352 the mouse must stay in state 0 for the 6 s that wake it at 352, with the Rat
+        // still at y 10 and Hp still 10.
+        Game.Place(-352);
+        Assert.True(Never(() => Game.State("Mouse") != 0, 6));
+        Assert.Equal(10, Game.At("Rat").y);
+        Assert.Equal(10, Game.Hp);
+        // Back at 352 it wakes as before.
+        Game.Place(352);
+        Assert.True(Game.Until(() => Game.State("Mouse") == 1, 6));
+    }
+
+    [Fact]
     public void TheTreantsWhirlwindEatsTheFlowerOnItsWay()
     {
         Game.MainScene();
@@ -200,4 +294,27 @@
         Assert.True(Game.Until(() => Game.Fill("FlowerBase/Flower1") < 0.01f, 2));
         Assert.Equal(0, Game.State("Treant"));
     }
+
+    [Fact]
+    public void TheTreantIgnoresAPlayerMirroredAcrossXZero()
+    {
+        Game.MainScene();
+        // At -440 neither state 1 nor a whirlwind may come in the 6 s plus 1 s they take at 440,
+        // and Flower1 is still over 0.2 filled.
+        Game.Place(-440);
+        Assert.True(Never(() => Game.State("Treant") != 0 || Game.Find("DemonAttack") != null, 7));
+        Assert.True(Game.Fill("FlowerBase/Flower1") > 0.2f);
+        // Back at 440 the whirlwind starts at 427 as before.
+        Game.Place(440);
+        Assert.True(Game.Until(() => Game.State("Treant") == 1, 6));
+        Assert.True(Game.Until(() => Game.Find("DemonAttack") != null, 1));
+        Assert.Equal(427, Game.At("DemonAttack").x);
+    }
+
+    // The negative of Game.Until: it runs all seconds × 60 frames and holds only if the condition
+    // was false before every one of them.
+    static bool Never(Func<bool> condition, float seconds)
+    {
+        return !Game.Until(condition, seconds);
+    }
 }
